Code that holds a broadcast type and needs to know whether the current devices offer it has no direct way to ask. It must either work out which flag belongs to that type, or search the broadcast type list, which is copied on every read and is out of date until someone rebuilds it. We want to ask the global function state about a single broadcast type and get an answer that always matches the current flags. A type with no flag should count as not offered. The existing flags, the list, its order and when it is rebuilt must stay as they are.

The state object describes broadcast types in two forms. There is one boolean per type, such as bctTd or bctTalleLix, and there is bctTbl, a list of BroadcastingType values derived from those booleans by ResetBctTbl. Both forms work well when the caller knows in advance what it is after: a tab that only concerns TalleLix reads bctTalleLix, and the channel code walks the whole list. Neither form helps a caller that has a BroadcastingType in a variable and wants a yes or no for that value.

Such a caller has two options today, and both are poor. It can write its own mapping from enum value to flag, repeating knowledge that belongs here. Or it can call Contains on bctTbl, which allocates a new list for each read and, more importantly, only reflects the flags as they were at the last ResetBctTbl. The setters are plain auto-properties, so changing a flag does nothing to the list.

A concrete case shows the difference. Take a fresh result of GetDefault for an Nvr device. The comment there says the table is still empty, because that method never calls ResetBctTbl. bctTd and bctCs are both true, yet searching bctTbl for BroadcastingType.CS gives false. A query that reads the flag gives true for CS straight away, and false for CS12x, whose flag is not raised for that device type.

So I want a public IsBctEnabled that takes a BroadcastingType and returns the matching flag through a switch. Reading the flags instead of the list is the essential choice: the flags are what callers actually set, and the list is only derived from them. If the query looked in _bctTbl it would save the switch but inherit the staleness, and the answer would depend on whether somebody had remembered to rebuild.

Another route would be to make bctTbl itself compute from the flags on every read, so that it could never be stale. That is tempting, but it changes what existing readers get between a flag change and the rebuild, and it turns ResetBctTbl into a method with nothing to do. DeviceInformation adjusts flags and then calls ResetBctTbl, so that contract is in real use. I would rather leave the list's timing alone and offer the direct question beside it. The cost is that the two can disagree while the list is stale, which is why the comment on the query has to say that it does not go through the table.

Once the mapping from type to flag exists as a method, ResetBctTbl should not keep a second version of it. At present it is five separate if blocks, each pairing one flag with one enum value, and those pairs are exactly what the switch holds. I will keep the fixed sequence in a private static array, _bctOrder, and let ResetBctTbl walk it, adding each type for which IsBctEnabled is true. That way the pairing is written once and the list and the query cannot drift apart on which flag belongs to which type.

The order matters, because the channel code iterates the list and probably presents or processes channels in that sequence. The array therefore has to read TD, BS, CS, CS12x, TalleLix, the same as the if blocks. With bctBs and bctTalleLix set, the present code clears the list and yields BS then TalleLix; the loop yields BS then TalleLix as well. With all flags false, both leave an empty list. The Clear call stays ahead of the loop, so repeated rebuilds still do not accumulate entries.

BroadcastingType may well have values beyond these five; I would have to check its definition. For anything without a flag, the query returns false. Throwing would be harsher than the question deserves, since a type this object does not track is simply one it does not offer, and it never gets into the list either. A future sixth type would need a flag, a case in the switch and a slot in the array; forgetting the slot would leave the query right but the list short, so the comment on the array states that it covers every type with a flag.

Two existing comments deserve a short addition. The overview explains that the list only changes through ResetBctTbl, and it should mention that a single type can be asked about directly. The remark in GetDefault about the empty table is a good place to say that the query already works on that result, since that is precisely where searching the list misleads.

A test should set each flag alone and check that only the matching type is reported as enabled, including before any ResetBctTbl. It should clear a flag after a rebuild and confirm that the query turns false at once while bctTbl still holds the type until the next rebuild. It should also raise all five flags in a scrambled order and check that the rebuilt list comes out as TD, BS, CS, CS12x, TalleLix.

@@ -2,7 +2,8 @@
  * Holds the on/off state of each global navigation entry, which kinds of device are present, and
  * which broadcast types are offered. GetDefault seeds the flags for one device type. Callers then
  * adjust flags and must call ResetBctTbl, because bctTbl is rebuilt only by that call and not by
- * the flag setters. Copy and the copy constructor move every flag and rebuild the list on the
+ * the flag setters. IsBctEnabled answers for a single broadcast type straight from its flag, so it
+ * never needs that call. Copy and the copy constructor move every flag and rebuild the list on the
  * target; IsSame compares the flags only.
  */
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
         /// ResetBctTbl; callers only ever see a copy of it.
         /// </summary>
         private List<BroadcastingType> _bctTbl = new List<BroadcastingType>();
+
+        /// <summary>
+        /// Every broadcast type that has a bct flag, in the order bctTbl lists them.
+        /// </summary>
+        private static readonly BroadcastingType[] _bctOrder =
+        {
+            BroadcastingType.TD, BroadcastingType.BS, BroadcastingType.CS,
+            BroadcastingType.CS12x, BroadcastingType.TalleLix
+        };
 
         /// <summary>
         /// All flags start false and the table starts empty.
@@ -67,30 +77,16 @@
         /// </summary>
         public void ResetBctTbl()
         {
-            // The table follows a fixed order (TD, BS, CS, CS12x, TalleLix) whatever order the
-            // flags were set in.
+            // The table follows _bctOrder, whatever order the flags were set in.
             _bctTbl.Clear();
 
             // Example: with bctTd and bctCs set, the table becomes [TD, CS].
-            if (bctTd)
-            {
-                _bctTbl.Add(BroadcastingType.TD);
-            }
-            if (bctBs)
-            {
-                _bctTbl.Add(BroadcastingType.BS);
-            }
-            if (bctCs)
-            {
-                _bctTbl.Add(BroadcastingType.CS);
-            }
-            if (bctCs12x)
-            {
-                _bctTbl.Add(BroadcastingType.CS12x);
-            }
-            if (bctTalleLix)
-            {
-                _bctTbl.Add(BroadcastingType.TalleLix);
+            foreach (BroadcastingType type in _bctOrder)
+            {
+                if (IsBctEnabled(type))
+                {
+                    _bctTbl.Add(type);
+                }
             }
         }
 
@@ -100,7 +96,8 @@
         public static IsEnabledGlobalFunc GetDefault(DeviceType deviceType)
         {
             // The result's table is still empty here, because this method never calls ResetBctTbl;
-            // the DeviceInformation getter does that after its overrides.
+            // the DeviceInformation getter does that after its overrides. IsBctEnabled already
+            // gives the right answer on the result, because it reads the flags.
             IsEnabledGlobalFunc func = new IsEnabledGlobalFunc();
 
             // video is on for every type, including types that match no case below.
@@ -168,6 +165,31 @@
         public bool bctCs { get; set; }
         public bool bctCs12x { get; set; }
         public bool bctTalleLix { get; set; }
+
+        /// <summary>
+        /// 指定した放送種別が有効かどうかを返す
+        /// </summary>
+        public bool IsBctEnabled(BroadcastingType type)
+        {
+            // Reads the flags and not the table, so the answer is current even before ResetBctTbl.
+            switch (type)
+            {
+                case BroadcastingType.TD:
+                    return bctTd;
+                case BroadcastingType.BS:
+                    return bctBs;
+                case BroadcastingType.CS:
+                    return bctCs;
+                case BroadcastingType.CS12x:
+                    return bctCs12x;
+                case BroadcastingType.TalleLix:
+                    return bctTalleLix;
+                // A type without a flag is never offered.
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Returns a new copy on each read, so editing the returned list does not change the table.
         /// </summary>
